The exceptions raised when frames cannot be added to the recording buffer only carry their details inside the formatted message text. Code that catches or aggregates them has no structured way to learn which source they came from or how many frames were dropped. It would have to parse a localized resource string to find out. Both the single-frame and the frame-range buffer exceptions should expose the source identifier they were built with. The range exception should also expose the frame count, so handlers can decide and report without depending on message wording.

Right now both AddFrameToBufferException and AddRangeFramesToBufferException take a sourceId. The range exception also takes a countFrames. Each constructor feeds these straight into string.Format with the ErrorMessages template and then sets publishVariant to rethrow. Nothing is kept afterwards. Once the exception exists, the only trace of the source and the count is the text of Message, and that text comes from a resource that may be localized and may change wording.

This matters because the buffering path already treats these exceptions as data. The channel recorder remembers the last AddFrameToBufferException and, when several frames were dropped, publishes one AddRangeFramesToBufferException built from its connection string, the dropped count and the remembered InnerException. Any handler further along that wants to group failures by source, or react to a large drop, has nothing to read but the message. Keeping the values the constructors already receive and exposing them as read-only properties closes that gap at the place the values arrive.

I considered storing the whole BaseFrame on the single-frame exception. That would hold a reference to frame data for as long as the exception lives, and the recorder keeps one exception around while it counts drops. The source identifier is what a handler actually needs to correlate failures, so I keep only that. Frame type and time stay in the message as today. I also considered pushing the values into Exception.Data. But that is an untyped bag, and each handler would need agreed key strings. Typed properties are clearer and follow the existing field style, like the inherited publishVariant.

I add a private sourceId field with a SourceId property to AddFrameToBufferException, assigned in both public constructors. AddRangeFramesToBufferException gets sourceId and countFrames fields with SourceId and CountFrames properties, also assigned in both constructors. The assignments sit next to the existing publishVariant line, so they run after the base constructor has formatted the message. On the single-frame exception a null frame still throws NullReferenceException while the base arguments are built, before any of this runs. That behaviour does not change.

Serialization needs a decision. These classes are [Serializable] and rebuild themselves through the protected (SerializationInfo, StreamingContext) constructor, which only forwards to the base. I do not add GetObjectData or read new entries, because that would change what a serialized instance carries. Old streams would lack the entries, and sourceId is typed object with no guarantee it is serializable. So after deserialization SourceId is null and CountFrames is 0, and I say so in the comments of those constructors. The existing note on the single-frame one says publishVariant survives only if the base restores it. I extend it to cover the new value rather than leave it implying the instance is fully restored.

Edge cases follow what the constructors already do. sourceId is stored exactly as passed, without the null-to-empty coalescing that other classes here apply. A null sourceId stays null in the property while it formats as an empty slot in the message. The existing comment says countFrames is formatted as given and zero or negative values appear unchanged. The property holds the same raw value, so message and property always agree.

For an example, take new AddRangeFramesToBufferException("cam1", 5, inner). Today the template gets "cam1" and 5, the instance is marked for rethrow, and a catcher can only read Message and InnerException. With the new lines the same message and rethrow mark result, and SourceId returns "cam1" and CountFrames returns 5. For new AddRangeFramesToBufferException("cam1", -1), the message shows -1 as before and CountFrames is -1. For new AddFrameToBufferException("cam1", frame), Message is unchanged and SourceId is "cam1".

Every existing call keeps compiling and produces the same message, inner exception and publish variant, because no signature changes. A test should build each overload and check that SourceId and CountFrames equal the arguments, that Message equals the string.Format of the template with the same arguments, and that the inner exception is preserved. A round trip through a formatter should show that the properties come back as null and 0.

@@ -23,7 +23,8 @@
             // The frame is dereferenced for Type and FrameTime while the base arguments are built,
             // so a null frame throws NullReferenceException before this constructor body runs.
             // This assignment runs after the base constructor, and it is what marks the instance
-            // for rethrow after publishing.
+            // for rethrow after publishing. The source is kept so handlers need not parse Message.
+            this.sourceId = sourceId;
             this.publishVariant = PublishVariants.rethrow;
         }
 
@@ -36,13 +37,26 @@
         {
             // The template gets {0} source, {1} frame type and {2} frame time. As in the other
             // overload, a null frame fails before the inner exception is attached.
-            this.publishVariant = PublishVariants.rethrow;
+            this.sourceId = sourceId;
+            this.publishVariant = PublishVariants.rethrow;
+        }
+
+        private object sourceId;
+
+        /// <summary>
+        /// Ідентифікатор джерела, для якого не вдалось додати фрейм до буфера.
+        /// Зберігається як передано, без заміни null.
+        /// </summary>
+        public object SourceId
+        {
+            get { return sourceId; }
         }
 
         /// <summary>
         /// This constructor is needed so the [Serializable] exception can be rebuilt on
         /// deserialization. It only forwards to the base and sets no publishVariant, so the rethrow
-        /// mark survives only if the base stores and restores it.
+        /// mark survives only if the base stores and restores it. SourceId is not serialized and
+        /// is null on a deserialized instance.
         /// </summary>
         protected AddFrameToBufferException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -63,7 +77,9 @@
             : base(string.Format(ErrorMessages.AddRangeFramesToBufferException, sourceId, countFrames))
         {
             // countFrames is formatted as given, so zero or a negative count appears in the
-            // message unchanged.
+            // message unchanged. CountFrames holds the same raw value.
+            this.sourceId = sourceId;
+            this.countFrames = countFrames;
             this.publishVariant = PublishVariants.rethrow;
         }
 
@@ -73,9 +89,35 @@
         public AddRangeFramesToBufferException(object sourceId, int countFrames, Exception inner)
             : base(string.Format(ErrorMessages.AddRangeFramesToBufferException, sourceId, countFrames), inner)
         {
-            this.publishVariant = PublishVariants.rethrow;
-        }
-
+            this.sourceId = sourceId;
+            this.countFrames = countFrames;
+            this.publishVariant = PublishVariants.rethrow;
+        }
+
+        private object sourceId;
+        private int countFrames;
+
+        /// <summary>
+        /// Ідентифікатор джерела, для якого не вдалось додати пакет фреймів до буфера.
+        /// Зберігається як передано, без заміни null.
+        /// </summary>
+        public object SourceId
+        {
+            get { return sourceId; }
+        }
+
+        /// <summary>
+        /// Кількість фреймів, які не вдалось додати до буфера, як її передано.
+        /// </summary>
+        public int CountFrames
+        {
+            get { return countFrames; }
+        }
+
+        /// <summary>
+        /// Forwards to the base for deserialization. SourceId and CountFrames are not serialized,
+        /// so a deserialized instance reports null and 0.
+        /// </summary>
         protected AddRangeFramesToBufferException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
